Audit rows can only be written one at a time. Every call opens and closes its own database connection. Code that records a group of related events, such as several settings saved together or a sequence of steps in one job, must loop and pay for a new connection per row. If one row in the middle is bad, the rows before it are already written and the rest are silently lost.

We want a way to write a whole batch of audit rows over one connection. A missing code anywhere in the batch should be rejected before anything is written. If the database fails part way through, the error should say how far the batch got. Single-row writes and the existing log helpers must behave exactly as they do today.

Today `InsertRecord` is the only way into the audit table. It takes one `AuditLogDetails` and asks `Globals.DRAVITIXConnection()` for a connection, then opens it. Inside the try it defaults an empty `Class` to DEFAULT, formats the five numeric codes into the insert through `iflowsql.dbforeignconstraint`, binds description, class, code and value as parameters, and executes. It closes the connection in the finally. Any failure inside the try comes back as an `ApplicationException` prefixed with "AuditLogDetails.InsertRecord:". That shape is fine for one row. For a group of rows it means one open and one close per row, and there is no way to treat the group as a unit.

A caller writing, say, five settings rows in a loop has two problems. The first is cost: five connections for five tiny inserts. The second and more important one is partial failure. `Code` must not be null, because `ToUpper` on a null `Code` throws and the catch turns that into an `ApplicationException`. Suppose the caller's second record has a null `Code`. Then the first row is already committed, the second throws, and the third onward never happens. The caller only learns that something failed, not how many rows made it in.

I want a batch entry point, `InsertRecords`, that takes an `IEnumerable<AuditLogDetails>` and returns how many rows it wrote. First it copies the sequence into a `List<AuditLogDetails>` so it can be walked twice and counted. It then checks every entry before opening any connection. A null entry, or an entry whose `Code` is null, fails the whole batch with an `ApplicationException` that names the zero-based position. Nothing is written in that case. A null `records` argument is a programming error rather than bad data, so it gets an `ArgumentNullException`. An empty batch returns 0 without touching the database.

After validation it opens a single connection and runs the same insert for each record, counting successes. If the database rejects a row, for example a customer code that breaks a foreign key, the catch rethrows as `ApplicationException`. The message starts with "AuditLogDetails.InsertRecords:" and then says how many of how many rows were written before the failure, followed by the original message. The finally closes the connection as `InsertRecord` does.

I considered wrapping the batch in a database transaction so a mid-batch failure leaves nothing behind. The connection object is only ever used here through `Open` and `TheConnection.Close`, and the command only through `TheCommand`. Reaching for transaction support would mean leaning on members this class does not use anywhere. The common failure, a missing code, is a data error I can catch up front for free. Database-side failures are rarer, and for those the message now reports how many rows went in. The doc comment states plainly that earlier rows stay in the log.

Now the single-row and batch paths must produce identical rows. So I am pulling the statement building out of `InsertRecord` into two private helpers. `insertSql(record)` returns the formatted insert with the five codes. `bindParameters(sqlcom, record)` applies the DEFAULT class rule and binds the four parameters with the same upper-casing, 20-character `truncate` and empty-string fallback for description. `InsertRecord` keeps its own connection handling, try, catch message and finally. Its try body shrinks to getting the command, binding and executing. `InsertRecords` does the same three steps inside its loop.

One ordering detail: today `Class` is defaulted before the SQL is formatted. In the new shape the SQL is formatted first and the default is applied while binding. The SQL text only uses the five numeric codes, never `Class`, so the statement and its parameters come out the same. A null `record` passed to `InsertRecord` still dereferences inside the try. It now happens in `insertSql` instead of at the `Class` check, and still surfaces as an `ApplicationException` with the same prefix.

The comments need to follow the code. The header comment describes `InsertRecord` as the only writer, so it gains a sentence about `InsertRecords`. The notes about the DEFAULT class mutating the caller's record, and about `Code` having to be non-null, move with the code into the `bindParameters` summary. They still say the caller's catch turns the null-`Code` failure into `ApplicationException`. The `InsertRecord` summary stays true: true on success, never false, and an unwrapped failure from `con.Open`. I add a pointer to the batch method there. The new method also mutates its records' empty `Class` to DEFAULT, exactly as the single insert does, and its summary says so.

`systemLog` and `SettingsLog` keep calling `InsertRecord` unchanged, so their behaviour does not move. `SettingsLog(5, 2, null, "no code")` still reaches `bindParameters` through `InsertRecord`. `ToUpper` on the null code still throws inside the try and still comes back as `ApplicationException`. `ErrorLog`, `DebugLog` and `WarningLog` still swallow a second failure. An insert with an empty `Class` and code "x" still stores DEFAULT and X.

Example one is a batch of three records where the middle one has `Code` null. Looping over `InsertRecord` today writes the first row and then throws. Under the new method the call throws "AuditLogDetails.InsertRecords:record 1 has no code", opens no connection, and writes no rows.

Example two is a batch of five where the database rejects the fourth row. The first three are written over one connection. The exception reads "AuditLogDetails.InsertRecords:3 of 5 rows written before failure:" followed by the driver's text, and the connection is closed.

Tests should cover the following. A successful batch returns its count and the rows are present with upper-cased, truncated class and code. An empty batch returns 0. A null entry or a null `Code` anywhere yields `ApplicationException` with no new rows for a unique description marker. A null `records` argument yields `ArgumentNullException`. An empty `Class` in a batch record is rewritten to DEFAULT on the caller's object, matching `InsertRecord`.

The new generic list needs `System.Collections.Generic`, so that import goes in next to `System`. Nothing public is renamed and no existing signature changes. The stored row format is the one `InsertRecord` already produces, since both paths share the same two helpers.

@@ -1,12 +1,13 @@
 /*
  * Writes rows to messagecentre.audit_log. InsertRecord opens its own connection from Globals and
- * builds an insert. The five numeric codes are formatted into the SQL through
- * iflowsql.dbforeignconstraint, the text fields and value are bound as parameters, and the
- * connection is closed whatever happens. ErrorLog, DebugLog and WarningLog go through systemLog,
- * which fills fixed customer and user codes under the SYSTEM class. SettingsLog takes its codes
- * from the caller under SETTINGS.
+ * builds an insert; InsertRecords writes a whole batch of rows over one connection. The five
+ * numeric codes are formatted into the SQL through iflowsql.dbforeignconstraint, the text fields
+ * and value are bound as parameters, and the connection is closed whatever happens. ErrorLog,
+ * DebugLog and WarningLog go through systemLog, which fills fixed customer and user codes under
+ * the SYSTEM class. SettingsLog takes its codes from the caller under SETTINGS.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CybeZo.Code
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true on success. Any failure after the connection opens is rethrown as
         /// ApplicationException with the method name prefixed, so false is never returned. A
-        /// failure in con.Open itself happens before the try and propagates unwrapped.
+        /// failure in con.Open itself happens before the try and propagates unwrapped. To write
+        /// several rows over one connection use InsertRecords.
         /// </summary>
         public static bool InsertRecord(AuditLogDetails record)
         {
@@ -30,30 +32,8 @@
 
             try
             {
-                // A null or empty Class is written back to the caller's record as DEFAULT, so the
-                // call changes the record it was given.
-                if (String.IsNullOrEmpty(record.Class))
-                    record.Class = "DEFAULT";
-
-                var sql = String.Format("insert into messagecentre.audit_log (" +
-                        "logDate, customerCode, userCode, clientCode, eventCode, " +
-                        "messageCode, description, class, code, value) " +
-                        "Values (now(), {0}, {1}, {2}, {3}, " +
-                        " {4}, @description, @class, @code, @value)",
-                    iflowsql.dbforeignconstraint(record.CustomerCode),
-                    iflowsql.dbforeignconstraint(record.UserCode),
-                    iflowsql.dbforeignconstraint(record.ClientCode),
-                    iflowsql.dbforeignconstraint(record.EventCode),
-                    iflowsql.dbforeignconstraint(record.MessageCode)
-                );
-
-                DravitixCommand sqlcom = DravitixOdbcClass.GetCommand(sql, con);
-                sqlcom.TheCommand.Parameters.AddWithValue("@description", record.Description ?? String.Empty);
-                // Class and Code are upper-cased and cut to 20 characters. Code must not be null:
-                // ToUpper on null throws, and the catch turns that into ApplicationException.
-                sqlcom.TheCommand.Parameters.AddWithValue("@class", truncate(record.Class.ToUpper(), 20));
-                sqlcom.TheCommand.Parameters.AddWithValue("@code", truncate(record.Code.ToUpper(), 20));
-                sqlcom.TheCommand.Parameters.AddWithValue("@value", record.LogValue);
+                DravitixCommand sqlcom = DravitixOdbcClass.GetCommand(insertSql(record), con);
+                bindParameters(sqlcom, record);
                 sqlcom.TheCommand.ExecuteNonQuery();
 
                 retval = true;
@@ -69,6 +49,61 @@
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Writes every record over a single connection and returns the number of rows written.
+        /// The batch is checked before the connection opens: a null record or a record without a
+        /// Code fails the whole batch with ApplicationException and nothing is written. A database
+        /// failure part way through is rethrown as ApplicationException stating how many rows were
+        /// written first; those rows stay in the log. As with InsertRecord, an empty Class on a
+        /// caller's record is set to DEFAULT.
+        /// </summary>
+        public static int InsertRecords(IEnumerable<AuditLogDetails> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            var batch = new List<AuditLogDetails>(records);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ApplicationException("AuditLogDetails.InsertRecords:record " + i + " is null");
+                if (batch[i].Code == null)
+                    throw new ApplicationException("AuditLogDetails.InsertRecords:record " + i + " has no code");
+            }
+
+            if (batch.Count == 0)
+                return 0;
+
+            var written = 0;
+
+            var con = Globals.DRAVITIXConnection();
+            con.Open();
+
+            try
+            {
+                foreach (var record in batch)
+                {
+                    DravitixCommand sqlcom = DravitixOdbcClass.GetCommand(insertSql(record), con);
+                    bindParameters(sqlcom, record);
+                    sqlcom.TheCommand.ExecuteNonQuery();
+
+                    written++;
+                }
+            }
+            catch (Exception err)
+            {
+                throw new ApplicationException("AuditLogDetails.InsertRecords:" + written + " of " +
+                    batch.Count + " rows written before failure:" + err.Message);
+            }
+            finally
+            {
+                con.TheConnection.Close();
+            }
+
+            return written;
         }
 
 
@@ -79,6 +114,44 @@
         private static string truncate(string value, int length)
         {
             return value.Length > length ? value.Substring(0, length) : value;
+        }
+
+
+        /// <summary>
+        /// Builds the insert for one record. The five numeric codes are formatted into the SQL;
+        /// the text fields and value are left as parameters for bindParameters.
+        /// </summary>
+        private static string insertSql(AuditLogDetails record)
+        {
+            return String.Format("insert into messagecentre.audit_log (" +
+                    "logDate, customerCode, userCode, clientCode, eventCode, " +
+                    "messageCode, description, class, code, value) " +
+                    "Values (now(), {0}, {1}, {2}, {3}, " +
+                    " {4}, @description, @class, @code, @value)",
+                iflowsql.dbforeignconstraint(record.CustomerCode),
+                iflowsql.dbforeignconstraint(record.UserCode),
+                iflowsql.dbforeignconstraint(record.ClientCode),
+                iflowsql.dbforeignconstraint(record.EventCode),
+                iflowsql.dbforeignconstraint(record.MessageCode)
+            );
+        }
+
+
+        /// <summary>
+        /// A null or empty Class is written back to the caller's record as DEFAULT, so the call
+        /// changes the record it was given. Class and Code are upper-cased and cut to 20
+        /// characters. Code must not be null: ToUpper on null throws, and the caller's catch turns
+        /// that into ApplicationException.
+        /// </summary>
+        private static void bindParameters(DravitixCommand sqlcom, AuditLogDetails record)
+        {
+            if (String.IsNullOrEmpty(record.Class))
+                record.Class = "DEFAULT";
+
+            sqlcom.TheCommand.Parameters.AddWithValue("@description", record.Description ?? String.Empty);
+            sqlcom.TheCommand.Parameters.AddWithValue("@class", truncate(record.Class.ToUpper(), 20));
+            sqlcom.TheCommand.Parameters.AddWithValue("@code", truncate(record.Code.ToUpper(), 20));
+            sqlcom.TheCommand.Parameters.AddWithValue("@value", record.LogValue);
         }
 
 
